The animal scene tests repeat the same small steps by hand and overload one helper with two meanings. `Until` waits for a condition, but given null it just lets time pass and can never fail, so a call like `Until(null, 10)` needs a comment to be understood. Restarting an animal from a chosen state is a seed line plus a start line, copied wherever it is needed, and each sound check joins the heard list itself. Make these steps say what they mean and exist once. Every check, seed, wait length and expected sound order must stay as it is.

`Until` does two jobs today. With a condition, it runs the engine, records which audio sources start, and asserts that the condition came true within `max` seconds. With null, the predicate `done != null && done()` is always false, the engine runs the whole time, and the assertion is rescued by `|| done == null`. The second job is a plain wait hidden inside an assertion, and it takes a three-line comment inside the lambda to explain it.

The cost shows at the call sites. `Until(null, 10)` reads as if something is awaited, and the reader has to open the helper to learn that nothing is. The tolerance for null is also a small trap: if a condition variable were null by mistake, the call would run its twenty default seconds and pass, checking nothing. A helper whose purpose is to fail when something does not happen should not have an argument value that switches the failure off.

I want the two meanings under two names. `Until` keeps its signature and default, so every call that passes a real condition stays as written, and it becomes only an assertion over the outcome. A new `RunFor` takes seconds and lets them pass. Both need the same per-frame recording of sounds, so that loop moves into a third method, `Listen`, which runs the engine and returns whether the condition came to hold. Neither of the two public-facing steps then has to know about the other.

Taking `Until(null, 10)` through the present code: each frame the sources are scanned, the predicate gives false, `RunUntil` comes back after the 10 seconds without success, and `false || true` satisfies the assertion. With `RunFor(10)`, each frame the same scan runs, the predicate `() => false` gives false, the engine runs the same 10 seconds, and the result is dropped. Time simulated and sounds recorded are the same; only the assertion that could not fail is gone, so no check is lost by it.

For a real condition, such as the bear passing z=7, the present code scans, then evaluates the condition, then asserts the returned value, since `done == null` is false. Through `Listen` the order inside the frame is the same: scan first, then ask `done`. I want to keep that order deliberately, because a sound that starts in the very frame where the condition becomes true must still enter `seen` before the wait ends. Asking first and scanning afterwards would leave it to a later wait.

I considered the smaller step of leaving `Until` alone and making `RunFor` call `Until(null, seconds)`. That would tidy the call sites but keep the null branch, the double-purpose assertion and its comment in place, so the awkward part would merely move out of sight. The opposite, giving `RunFor` its own copy of the audio loop, would create two places that have to agree on when a sound counts as started. Sharing one loop between two thin methods avoids both.

The second repetition is starting at a known state. `Start` seeds `UnityEngine.Random` with 14 and calls `StartAtRandomState`, and the bear and cow tests repeat that pair each time they begin again after an interrupt. The two lines only work together: seeding has to come right before the start, because any random draw between them could shift which state is picked. That rule is written as a comment in `Start` alone, while the restarts depend on it just as much.

A `StartSeeded` method taking the animal and the seed keeps the pair together and carries the explanation. `Start` then chains the states, steps the engine and calls it with 14, which seeds and starts exactly in the present order. I prefer a separate name to another `Start` overload. `Start` also links states into a ring and steps once, and a call that looks like it but skips both would mislead. For the bear, `StartSeeded(bear, 0)` does precisely what the seed line with 0 and the following start line do now.

In the cow test the seeds are worth naming as well. Seed 1 is commented as the spin first, and seed 0 as the ball game first, but 0 appears a second time with no comment beside it, its meaning resting on a remark a few lines up. Two local constants, `spinFirst` and `ballGameFirst`, hold 1 and 0 and make both ball game restarts read alike. I keep them local because a seed means a state only for one particular machine: the bear test uses 0 for its walk to the snow.

The third repetition is the closing check on sounds. Each of the three tests joins `seen` with spaces and compares it with a literal. An `AssertHeard` method taking the expected string does the same comparison with the expected value still first, so a mismatch is still reported the right way round. For the cow, the literal `monkeyRotating mouse catYell` is compared with the joined list just as now: if the cat's yell were missing, the actual side would be `monkeyRotating mouse` and the test would fail in both forms.

I leave the interrupts alone. It is tempting to fold `InterruptStateMachine` and the wait after it into one helper, but the sequences differ where it matters. The second bear interrupt reads the position between stopping and waiting, and the cat test attaches its cake handler there, so that `ate` covers only what happens after the interrupt. A combined helper would suit only some of these places, or would tempt someone to move those lines to the wrong side of the interrupt. The direct call is already a single clear line.

The waits themselves must keep their values. `Pause` waits 1 second, the bear test 10 and then 3, the cat test 10, and the cow test 5, 0.2 and 4. The short one matters most: 0.2 seconds into `WalkToBall` is meant to interrupt before the cow is in place. Going through `RunFor(0.2f)` hands the engine the same limit, so the interrupt should land on the same frame as it does today.

Some comments have to follow. The one about the null predicate goes away with the branch it describes. The overview at the top says that `Until` drives the engine and collects sounds, which would tell only half the story once plain waits have their own name, so it should mention both. The remark that the same seed restarts the ball game stays true and still sits next to the place it explains.

No new test is needed, because the three existing ones exercise every helper: plain waits, conditional waits, seeded restarts and sound order. They pin the behaviour well, since a lost frame of listening or a changed seed would most likely surface as a different sound order or a missed state. One difference concerns whoever writes the next test here: a null condition would now throw when the engine first asks it, instead of quietly passing. I think that is the right outcome for a waiting assertion, and none of the waits I convert still passes null.

@@ -3,8 +3,8 @@
  * silent audio sources. It checks prop reparenting, waving, pausing, interruption and the order of
  * sounds heard. Each animal sits in its own scene under a disabled loader in the map made by the
  * constructor. Start chains the states into a ring, steps once and seeds Random so the first state
- * is fixed. Until drives the engine and, each frame, adds every AudioSource that starts playing to
- * seen, which each test compares with a fixed sound order.
+ * is fixed. Until and RunFor drive the engine and, each frame, add every AudioSource that starts
+ * playing to seen, which each test compares with a fixed sound order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +64,36 @@
 	/// </summary>
 	static string S(Animator a, int layer = 0) => a.runtimeAnimatorController.animationClips.Select(c => c.name).FirstOrDefault(a.GetCurrentAnimatorStateInfo(layer).IsName) ?? "";
 
-	void Until(Func<bool> done, float max = 20) {
-		Assert.True(EngineLoop.RunUntil(() => {
-			foreach (var s in UnityEngine.Object.FindObjectsOfType<AudioSource>())
-				if (!s.isPlaying)
-					playing.Remove(s);
-				else if (playing.Add(s))
-					seen.Add(s.clip.name);
-			// With done null the predicate is always false, so RunUntil runs the whole max seconds
-			// and the assertion still passes through done == null; the tests use this to simply
-			// wait.
-			return done != null && done();
-		}, max) || done == null);
-	}
+	/// <summary>
+	/// Drives the engine until done holds, and fails the test when max seconds pass before that.
+	/// </summary>
+	void Until(Func<bool> done, float max = 20) => Assert.True(Listen(done, max));
+
+	/// <summary>
+	/// Lets the given seconds pass with no condition to meet, so a test can check what has changed,
+	/// or has not, after them.
+	/// </summary>
+	void RunFor(float seconds) => Listen(() => false, seconds);
+
+	/// <summary>
+	/// Drives the engine for at most max seconds and gives whether done came to hold. Each frame
+	/// the sources that have stopped leave playing, and those that have started enter it and add
+	/// their clip name to seen; only then is done asked.
+	/// </summary>
+	bool Listen(Func<bool> done, float max) => EngineLoop.RunUntil(() => {
+		foreach (var s in UnityEngine.Object.FindObjectsOfType<AudioSource>())
+			if (!s.isPlaying)
+				playing.Remove(s);
+			else if (playing.Add(s))
+				seen.Add(s.clip.name);
+		return done();
+	}, max);
+
+	/// <summary>
+	/// Compares all the sounds started so far in the test, in the order they started, with clip
+	/// names separated by spaces.
+	/// </summary>
+	void AssertHeard(string names) => Assert.Equal(names, string.Join(" ", seen));
 
 	T Animal<T>(AnimalType type) where T : PostmanAnimal {
 		var loader = Make<AnimalMapSceneLoader>("loader", map);
@@ -118,8 +135,15 @@
 		for (int i = 0; i < states.Length; i++)
 			states[i].nextState = states[(i + 1) % states.Length];
 		EngineLoop.Step();
-		// Seeding right before the start fixes which state the machine begins in.
-		UnityEngine.Random.InitState(14);
+		StartSeeded(animal, 14);
+	}
+
+	/// <summary>
+	/// Starts the machine at a random state. Seeding right before the start fixes which state it
+	/// begins in, so for one animal the same seed always gives the same first state.
+	/// </summary>
+	static void StartSeeded(PostmanAnimal animal, int seed) {
+		UnityEngine.Random.InitState(seed);
 		animal.animalStateMachine.StartAtRandomState();
 	}
 
@@ -135,7 +159,7 @@
 		object was = moving();
 		// One paused second: the moving value must not change, and every given animator must have
 		// speed 0.
-		Until(null, 1);
+		RunFor(1);
 		Assert.Equal(was, moving());
 		Assert.All(animators, a => Assert.Equal(0f, a.speed));
 		animal.animalStateMachine.PlayAnimations();
@@ -231,19 +255,18 @@
 		Until(() => stick.transform.parent == hand);
 		Until(whistling);
 		bear.animalStateMachine.InterruptStateMachine();
-		Until(null, 10);
+		RunFor(10);
 		// Ten seconds after the interrupt, the bird is back at the nest.
 		Near(nest.position, bird.transform.position);
-		UnityEngine.Random.InitState(0); // walks to the snow
-		bear.animalStateMachine.StartAtRandomState();
+		StartSeeded(bear, 0); // walks to the snow
 		Until(() => bear.transform.position.z > 7);
 		bear.animalStateMachine.InterruptStateMachine();
 		Vector3 at = bear.transform.position;
-		Until(null, 3);
+		RunFor(3);
 		// Interrupting on the walk to the snow stops the bear: it stays where it was for three
 		// seconds.
 		Assert.Equal(at, bear.transform.position);
-		Assert.Equal("bearVoiceSing bearBirdSing bearShoveling bearVoiceSing bearVoiceSing bearBirdSing bearShoveling", string.Join(" ", seen));
+		AssertHeard("bearVoiceSing bearBirdSing bearShoveling bearVoiceSing bearVoiceSing bearBirdSing bearShoveling");
 	}
 
 	Cat BuildCat() {
@@ -290,10 +313,10 @@
 		cat.animalStateMachine.InterruptStateMachine();
 		bool ate = false;
 		cat.mouse1.OnMouse1EatingCake += () => ate = true;
-		Until(null, 10);
+		RunFor(10);
 		Assert.False(ate);
 		Assert.Equal(Vector3.zero, cat.catModel.position + cat.mouse1.myTransform.position);
-		Assert.Equal("mouse catYell mouse catYell mouse", string.Join(" ", seen));
+		AssertHeard("mouse catYell mouse catYell mouse");
 	}
 
 	static T Character<T>(string root, string model) where T : CowSceneCharacters {
@@ -354,32 +377,31 @@
 		Pause(cow, () => ball.transform.position, root, young, cat.catModelAnimator);
 		Until(() => ball.transform.parent == teacher.cowBallHold);
 		cow.animalStateMachine.InterruptStateMachine();
-		Until(null, 5);
+		RunFor(5);
 		// After the interrupt the ball goes back to the point it started from.
 		Assert.Same(place, ball.transform.parent);
 		Near(place.position, ball.transform.position);
-		Assert.Equal("monkeyRotating mouse catYell", string.Join(" ", seen));
+		AssertHeard("monkeyRotating mouse catYell");
 		// Reads a private delegate field of the teacher; null means no handler is left attached
 		// after the interrupt.
 		Func<string, object> handler = name => typeof(CowTeacher).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(teacher);
 		Assert.Null(handler("OnPlayBallDone"));
+		// Seeds named after the state the cow's machine begins in with them.
+		const int spinFirst = 1, ballGameFirst = 0;
 		// the spin, then the ball game before the cow is in place, interrupted and begun again
-		UnityEngine.Random.InitState(1); // spin first
-		cow.animalStateMachine.StartAtRandomState();
+		StartSeeded(cow, spinFirst);
 		Until(() => S(model) == "Spin");
 		cow.animalStateMachine.InterruptStateMachine();
 		Assert.Null(handler("OnSpinningDone"));
-		UnityEngine.Random.InitState(0); // the ball game first
-		cow.animalStateMachine.StartAtRandomState();
+		StartSeeded(cow, ballGameFirst);
 		Until(() => S(root) == "WalkToBall");
 		// A little longer in WalkToBall before interrupting; the same seed then restarts the ball
 		// game.
-		Until(null, 0.2f);
+		RunFor(0.2f);
 		cow.animalStateMachine.InterruptStateMachine();
-		UnityEngine.Random.InitState(0);
-		cow.animalStateMachine.StartAtRandomState();
+		StartSeeded(cow, ballGameFirst);
 		monkey.PauseAnimations();
-		Until(null, 4);
+		RunFor(4);
 		Assert.Same(teacher.cowBallHold, ball.transform.parent); // waits for the monkey
 		monkey.PlayAnimations();
 		Until(() => S(model) == "Catch");
